The hero counters whenever an attack lands while the shield has been up for at most 0.14 seconds, and lowering the shield resets that time. Rapid tapping on block therefore keeps the hero almost always ready to counter, with no timing needed.

Make repeated tapping cost the counter. A shield raised again within half a second of being lowered should get half the window, then a quarter, then none. Half a second of rest, a successful counter or a new fight restores the full window. Flash the shield gray when tapping alone cost the counter. Ordinary blocks must still work as they do now.

The counter rule today rests on one number. BlockIn adds SGTime.SmoothScaled to blockingTimeCnt on each call, BlockOut puts it back to zero, and TryBlock treats the block as a counter when the value is at most 0.14. The intent is clear from the comment on the field: only a freshly raised block counters. What the number cannot express is how the shield came to be fresh.

That is the hole. BlockOut forgets everything, so each new press opens the same full window as a press after a long pause. A player who taps block quickly has a young shield nearly all the time, and any hit that arrives while it is up is answered as a counter. Against a ranged attack the reward is larger still, because a counter there cancels all the damage. The timing test turns into a test of how fast someone can press a button.

Take taps with 0.1 seconds up and 0.1 seconds down. The shield rises at 0, 0.2, 0.4 and 0.6. Under the present lines the held time never gets past roughly 0.1, so every hit that meets the raised shield counters, on the first tap and on the fiftieth alike. With the new rule the first raise allows 0.14, the second 0.07, the third 0.035, and the fourth allows nothing. A hit 0.1 seconds into the second raise, which counters today, becomes an ordinary block with ordinary blocked damage.

A single well timed press must not feel any different. The first entry of the table is 0.14 and the comparison is still at most, so a hit at 0.12 seconds after a rested raise counters as before, and one at 0.2 does not. Resting means at least 0.5 seconds between lowering and raising; at exactly 0.5 the raise already counts as rested, because only a smaller gap is quick.

I considered refusing to raise the shield for a short time after it drops. That would be simpler, but it would take away plain blocking, and a player who lets go by mistake would then eat a full hit. The complaint is about counters only, so the penalty belongs on the counter and the block itself stays available on every press. Narrowing in steps also forgives one nervous double press, where a hard cut to zero would not.

Another option is to stop zeroing the held time in BlockOut and let it drain slowly. That mixes two questions in one number, how long the shield has been up and how recently it was up before, and the result is hard to predict or tune. I prefer to keep the held time as it is and count quick raises beside it. Since that makes four related values with rules between them, I give them a small class of their own next to the hero, and FighterHero only tells it about holding, raising and lowering.

BlockIn runs repeatedly while the button is held, so I must not count calls as raises. The branch that sets State.Blocking is the right place, but it can be entered twice during one press: something else may clear the blocking state while the button stays down, and the next BlockIn then raises the shield again. Today that second entry gets no fresh window because the held time is not reset. I keep this by ignoring a raise while the previous one has not been lowered.

BlockOut has the mirror problem. The controller calls hero.BlockOut(), and I assume that may happen when no shield is up, since the method checks State.Blocking for that very case. The held time must still go to zero every time, as now, but the moment of lowering is recorded only if a raise was pending. Otherwise idle calls would keep pushing that moment forward and the hero would never count as rested.

A landed counter clears the history. The player has just shown real timing, possibly inside a narrowed window, and should be able to answer the next hit of a flurry at full strength. Clearing only the count is not enough: the shield is still up at that moment, so its later lowering would make the next raise quick again. Restoring therefore also drops the pending raise, so that lowering is not recorded and the next raise starts from 0.14.

SetFighter restores the window as well, beside the line that resets FirstSpellMegaUsed, so tapping at the end of one fight cannot weaken the first block of the next. I leave the held time alone there. Zeroing it would hand a fresh window to someone who simply keeps the button pressed while the fight is set up, which the present code does not do.

For the rest period I need a clock that also runs while the button is up, and the held time cannot serve because it grows only inside BlockIn. I use UnityEngine.Time.time, written with its namespace the way the file already writes UnityEngine.Random. During slow motion it may not run in step with SGTime.SmoothScaled, depending on how that helper slows things, and this still has to be checked in play. A small drift only moves the half second slightly. The class takes the time as an argument, which keeps it free of Unity's clock.

The player also needs to see why the counter did not come. The block already pulses the shield white, so I turn that pulse gray when the held time is within the full 0.14 but outside the narrowed window. A block that is simply late stays white, because tapping did not cause that miss. In the tutorial, and for a dead hero, counters are off anyway, so the pulse stays white there too. Its other two numbers do not change.

A test can drive the class directly with invented times. It should pin a hold of 0.14 as open after rest, a second raise 0.1 seconds after lowering as open at 0.07 and closed at 0.1, and a fourth quick raise as closed at any held time. It should also pin a gap of 0.5 as rested, a repeated raise without lowering as not counted, repeated lowering as not moving the recorded moment, and a raise after a restore as full even when the shield is lowered in between.

Callers keep BlockIn and BlockOut with the same signatures, and TryBlock still returns the same kind of result, so the controller's calls need no change. What differs is how often the second value of that result is true under rapid tapping, which is the whole point. The numbers are a judgement about feel, so I keep the window lengths in one table and the rest period in one constant, where they are easy to adjust after playing.

@@ -6,7 +6,8 @@
  * pattern at a limit, and both merc and pet only act while a target exists. Id, Level and Data
  * must be set through SetMerc or SetPet before SetFighter, which reads them. FighterStatus must
  * receive its fighter through Set before AddStatus, because its callbacks and checks go through
- * that fighter.
+ * that fighter. BlockCounterWindow decides whether a block of the hero is fresh enough to counter
+ * and narrows when the shield is raised again and again in quick succession.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
   public class FighterHero : Fighter
   {
     /// <summary>
-    /// Grows by SGTime.SmoothScaled on every BlockIn call and returns to zero in BlockOut. TryBlock
-    /// treats a block as a counter only while this is at most 0.14, so only a freshly raised block
-    /// counters.
-    /// </summary>
-    private float blockingTimeCnt;
+    /// Told about every BlockIn and BlockOut call. TryBlock treats a block as a counter only while
+    /// this is open, so only a freshly raised block counters, and tapping block repeatedly does not
+    /// keep it open.
+    /// </summary>
+    private readonly BlockCounterWindow counterWindow = new BlockCounterWindow();
     private Prompt prompt;
     private HeroController heroControler;
     private Hero.SkillStats skillStats;
@@ -122,9 +123,10 @@
     /// </summary>
     public void BlockIn()
     {
-      blockingTimeCnt += 1f * SGTime.SmoothScaled;
+      counterWindow.Hold(1f * SGTime.SmoothScaled);
       if (!State.Blocking && !State.Dodging)
       {
+        counterWindow.Raise(UnityEngine.Time.time);
         State.Blocking = true;
         BlockIdle();
         Sfx.Play("BlockIn");
@@ -136,7 +138,8 @@
     /// </summary>
     public void BlockOut()
     {
-      blockingTimeCnt = 0f;
+      // Called even when the block state is already gone, so the held time always restarts.
+      counterWindow.Lower(UnityEngine.Time.time);
       if (State.Blocking)
       {
         State.Blocking = false;
@@ -223,6 +226,7 @@
 
       initState();
       FirstSpellMegaUsed = false;
+      counterWindow.Restore();
       HealthPool.Set(Hero.Stats.Health());
       UI.Enable();
       UI.Level.text = Hero.Xp.Level.Str();
@@ -248,7 +252,9 @@
           Hero.Skin.ShowMainWeapons(Anim);
           Hero.Skin.ShowShieldFront(Anim);
           Anim.Play(GetAnim("block"), false, () => BlockIdle());
-          Anim.PulseSlot("Shield", Color.white, 0.8f, 0.2f);
+          // The shield flashes gray instead of white when only repeated tapping cost the counter.
+          bool lostToTapping = !Tutorial.Running && !State.Dead && counterWindow.LostToTapping;
+          Anim.PulseSlot("Shield", lostToTapping ? Color.gray : Color.white, 0.8f, 0.2f);
           actionFx.Block(this);
 
           // Blocked damage runs through the normal damage computation and is floored at zero
@@ -260,10 +266,12 @@
           if (!Tutorial.Running && !State.Dead)
           {
             // Counters are disabled during the tutorial and when dead. A counter against a ranged
-            // attack cancels all damage but launches no attack back.
-            if (blockingTimeCnt <= 0.14f)
+            // attack cancels all damage but launches no attack back. Any counter gives the full
+            // window back for the next raise.
+            if (counterWindow.IsOpen)
             {
               isCounter = true;
+              counterWindow.Restore();
               if (attackerData.Reach == Reach.Range)
               {
                 missCounter = true;
@@ -451,6 +459,86 @@
     {
       // Uses a strict comparison, unlike the other rolls here.
       return TorsaRen.Maths.Rand * 100 < Hero.Stats.ThrowChance();
+    }
+  }
+  /// <summary>
+  /// Tells whether a block is fresh enough to counter. A rested raise counters for 0.14 s. Each
+  /// raise that quickly follows a lowering gets a shorter window, until none is left. Times are
+  /// passed in by the caller, in seconds.
+  /// </summary>
+  public class BlockCounterWindow
+  {
+    /// <summary>
+    /// A raise is quick when the shield was lowered less than this many seconds before it.
+    /// </summary>
+    public const float QuickRaiseDelay = 0.5f;
+
+    /// <summary>
+    /// Longest held time that still counters, indexed by the number of quick raises in a row. Past
+    /// the end of the array no block counters.
+    /// </summary>
+    private static readonly float[] lengths = new[] { 0.14f, 0.07f, 0.035f };
+
+    /// <summary>
+    /// True from a raise until it is lowered or forgotten by Restore.
+    /// </summary>
+    private bool raised;
+    private float heldTime;
+    private float loweredAt = float.NegativeInfinity;
+    private int quickRaises;
+
+    public bool IsOpen => quickRaises < lengths.Length && heldTime <= lengths[quickRaises];
+    /// <summary>
+    /// True when the block would counter after a rested raise but does not after the quick ones.
+    /// </summary>
+    public bool LostToTapping => !IsOpen && heldTime <= lengths[0];
+
+    /// <summary>
+    /// Adds to the held time, whether or not the shield could be raised yet.
+    /// </summary>
+    public void Hold(float delta)
+    {
+      heldTime += delta;
+    }
+    /// <summary>
+    /// Ignored while the last raise has not been lowered, because the hero can lose and regain its
+    /// block state during a single press.
+    /// </summary>
+    public void Raise(float now)
+    {
+      if (raised) { return; }
+      raised = true;
+      if (now - loweredAt < QuickRaiseDelay)
+      {
+        quickRaises++;
+      }
+      else
+      {
+        quickRaises = 0;
+      }
+    }
+    /// <summary>
+    /// The held time always restarts, but the moment is recorded only for a shield that was raised,
+    /// so repeated calls do not postpone the rest.
+    /// </summary>
+    public void Lower(float now)
+    {
+      heldTime = 0f;
+      if (raised)
+      {
+        raised = false;
+        loweredAt = now;
+      }
+    }
+    /// <summary>
+    /// Forgets the earlier raises, including the current one, so the next raise gets the full
+    /// window. The held time is kept, so a shield that is held down does not become fresh again.
+    /// </summary>
+    public void Restore()
+    {
+      raised = false;
+      loweredAt = float.NegativeInfinity;
+      quickRaises = 0;
     }
   }
   public class FighterMerc : FighterNpc
